When someone selects an item number in a note and makes a link, only a bare number such as 42 is understood. The way people usually refer to items in writing, "#42", "item 42" or "Item #42", gives a web link with no address, so the number must be typed again. Such references should become item links to that number, with the selected words kept as the link text. Item links whose address is entered that way should be saved with the plain number and open normally. An item link with an unreadable address should bring up the edit dialog instead of failing with an error.

The place where a new link is guessed from the selection has two tests. If IsUrl accepts the text, the text is also the address. Otherwise the selection goes through Convert.ToInt32 inside a try with an empty catch, and only when that succeeds does the tag become "ItemID". Anything that is not purely a number falls out of the catch with the tag still "Url" and no address.

That is too narrow for prose. A note is more likely to say "see #42" or "blocked by item 42" than to carry a lone 42, and the natural thing to select is the whole reference. Today the dialog then starts out on the wrong kind of link with an empty address, although the number is right there in the selected text. The edit notes form reaches this code through RequestLinkEdit, so this is an everyday path.

Opening a link has a related weakness. For an item link that is allowed to open, the address goes straight into Convert.ToInt32, and the comment there says outright that a non-number throws to the caller. An address of "#42" therefore raises a FormatException on a click, even though a person can see what it means. If I teach one side to understand references and leave the other alone, the two disagree about what an item address is.

So I want a single reading of an item reference, used when guessing from a selection, when opening, and when storing what the dialog returns. The helper, ParseItemReference, gives back both the number and the address to keep. The number is needed to look up the item, and the address is needed because the handler and InsertLink both take the address rather than the number.

The first thing it tries is exactly the conversion used now, on the untouched text. When that works, the address is the text as given. This matters for compatibility: "42" still gives address "42", "007" still gives "007", and "-5" is still taken as a number, because Convert.ToInt32 accepts a sign. Formatting the parsed integer back into a string would be shorter, but it would quietly turn "007" into "7" for links that work today.

Only after that fails does it look for a prefix. It trims the text, accepts the word "item" in any case, then an optional "#", and requires one of the two to be present. What follows must be digits only. So "#-5", "#4x" and "##42" are refused, and "#" alone is refused because converting an empty string raises a FormatException, which is caught. I compare the word under the invariant culture, since a Turkish locale treats upper and lower case i differently and "ITEM 42" would otherwise depend on the machine.

I also refuse "item42" with nothing between the word and the number. That looks like a variable or file name more than a reference, and a wrong guess costs the user more than no guess. Likewise "items 42" fails, because the character after the word is neither a space nor the sign. A gap between "#" and the digits is refused too, so "# 42" stays a web link with no address, as now.

Take the selection "#42" through the present lines. IsUrl presumably says no, as it must for a plain "42" if the number branch is to be of any use; Convert.ToInt32 throws; the tag stays "Url" and no address is set. Under the new lines the first conversion fails in the same way, the sign is stripped, "42" converts, and the dialog receives tag "ItemID", text "#42" and address "42". The link text keeps the words the author wrote. It remains to be checked that IsUrl does reject "#42", because it is still asked first.

Now take a stored item link whose address is "Item #17", clicked in a mode that lets items open. At present the conversion throws before the lookup. With the shared reading, the number is 17, FindCptByID gets 17, and the handler receives "17" rather than the full phrase. I pass the bare form on purpose: until now only text that converts to a number could reach the handler, and the explorer's HandleTagSelected may well rely on that.

For an address that cannot be read at all, such as "abc", or one too large for an int, I let the condition fail so that control reaches the existing else, which calls ShowLinkForm. A message box would tell the user something is wrong but leave them to find the way to fix it. The dialog shows the offending address and lets it be corrected or removed, and that branch already exists for item links that are not opened directly.

The dialog's result needs the same care. A person may enter "#42" as the address of an item link there, and whether the dialog accepts that is something I should check. Before both InsertLink calls I reduce the address of an item link to its plain number when it can be read as one. Saved notes then keep holding what they hold now for well-formed links, and anything else that reads them needs no new knowledge. Web links are left alone, so an address like "#42" under the "Url" tag is not rewritten.

An unreadable address confirmed in the dialog is still written as entered. Refusing it would mean validation and a way back into the dialog, which is a larger change, and the click path now copes with such an address anyway. A missing address also keeps its present result: Convert.ToInt32 turns a null string into 0 rather than throwing, and since the untouched text is converted first, the lookup still gets 0 and the prefix code never sees null.

An alternative is a regular expression covering the word, the sign and the digits. It would be compact, but the existing conversion would still have to come first to keep signs and surrounding spaces working, and an overflow check would still be needed after it. A few plain string steps say the same thing and suit the simple string handling already used around the selection. I catch only FormatException and OverflowException, the two failures that conversion has for a string, in place of the bare catch.

Tests should pin the reading itself: "42" and "007" come back unchanged, "#42", "item 42" and " ITEM #42 " give number 42 and address "42", and "item42", "#4x", "#", "# 42" and "#99999999999" are refused. Beyond that, a click on an item link with address "#42" should hand the handler "42", a click on one with address "abc" should show the dialog without an exception, and confirming a web link should leave its address exactly as it was.

@@ -19,6 +19,16 @@
   /// is not "Url" is ignored when clicked.
   /// </summary>
   const string CptIDType="ItemID";
+
+  /// <summary>
+  /// Word that may stand before an item number in written text, in any case, as in "Item 42".
+  /// </summary>
+  const string CptRefWord="item";
+
+  /// <summary>
+  /// Sign that may stand directly before an item number, alone or after the word, as in "#42".
+  /// </summary>
+  const char CptRefMark='#';
   #endregion
 
   #region Fields
@@ -147,7 +157,7 @@
       else
       {
         li=new Drabetro.Riverview.RichTextBoxEx.LinkInfo();
-        // A new link defaults to a web address unless the selected text turns out to be a number.
+        // A new link defaults to a web address unless the selected text turns out to name an item.
         li.Tag="Url";
         if (rtb.SelectionLength>0)
         {
@@ -155,16 +165,15 @@
           if (Drabetro.TaskMerlin.Utils.Hyperlink.IsUrl(li.Text)) li.Url=li.Text;
           else
           {
-            // The selected text could be an item number, if they typed one and pressed ctrl+L to insert link.
-            try
+            // The selected text could refer to an item, if they typed a reference and pressed ctrl+L to insert
+            // link. Both "42" and "#42" become an item link to 42, while "4x" stays a Url link with no address.
+            int nID;
+            string address;
+            if (ParseItemReference(rtb.SelectedText, out nID, out address))
             {
-              // Only the parse matters; text such as "42" becomes an item link, while "4x" throws
-              // and stays a Url link with no address.
-              Convert.ToInt32(rtb.SelectedText);
-              li.Tag="ItemID";
-              li.Url=li.Text;
+              li.Tag=CptIDType;
+              li.Url=address;
             }
-            catch {}
           }
         }
       }
@@ -185,6 +194,7 @@
         }
         // Any failure here, including in the dialog, is reported with the current selection and
         // leaves the text unchanged.
+        NormalizeItemAddress(li);
         rtb.InsertLink(true, li.Tag, li.Text, li.Url);
       }
     }
@@ -205,17 +215,19 @@
     // If the link was to an item, invoke the TM handler to open it
     if (li.Tag==CptIDType)
     {
-      if (openMode&&((mode&TextStyle.AllowCpt)!=0))
-      {
-        // The address of an item link must hold a number; otherwise this throws to the caller.
-        int nID=Convert.ToInt32(li.Url);
+      int nID;
+      string address;
+      // An address that does not refer to an item cannot be opened, so the edit dialog is shown
+      // for it to be corrected.
+      if (openMode&&((mode&TextStyle.AllowCpt)!=0)&&ParseItemReference(li.Url, out nID, out address))
+      {
         ItemCpt cpt=DBLayers.Item.FindCptByID(nID);
 
         if (CptTagHandler!=null)
         {
           // The handler may receive a null item when no item has that number; the address is
-          // passed as well.
-          CptTagHandler(this, cpt, li.Url);
+          // passed as well, without any word or sign before the number.
+          CptTagHandler(this, cpt, address);
         }
       }
       else ShowLinkForm(parentForm, rtb, menuText, li);
@@ -263,6 +275,7 @@
 
     if (d==DialogResult.OK)
     {
+      NormalizeItemAddress(li);
       rtb.InsertLink(false, li.Tag, li.Text, li.Url);
     }
     else if (d==DialogResult.Abort)
@@ -273,6 +286,69 @@
   }
   #endregion
   
+  #region Item references
+  /// <summary>
+  /// Reads text that refers to an item: a bare number, or a number after "#", "item" or "item #".
+  /// </summary>
+  /// <param name="text">Selected text or link address</param>
+  /// <param name="id">Number of the item, or 0 if the text is not a reference</param>
+  /// <param name="address">Address for a link to the item; a bare number is kept as written</param>
+  /// <returns>True if the text refers to an item</returns>
+  private static bool ParseItemReference(string text, out int id, out string address)
+  {
+    address=text;
+    if (ReadItemNumber(text, out id)) return true;
+
+    address=StripItemPrefix(text);
+    if (address==null) return false;
+    // Only digits may follow the prefix, so "#-5" and "#4x" are not references.
+    foreach (char c in address)
+    {
+      if ((c<'0')||(c>'9')) return false;
+    }
+    return ReadItemNumber(address, out id);
+  }
+
+  /// <summary>Returns what follows the word or sign before an item number, or null if there is neither.</summary>
+  private static string StripItemPrefix(string text)
+  {
+    string rest=text.Trim();
+    bool hasWord=(rest.Length>CptRefWord.Length)&&(String.Compare(rest, 0, CptRefWord, 0,
+      CptRefWord.Length, true, System.Globalization.CultureInfo.InvariantCulture)==0);
+    if (hasWord)
+    {
+      rest=rest.Substring(CptRefWord.Length);
+      // Text such as "item42" is more likely a name than a reference.
+      if ((rest[0]!=' ')&&(rest[0]!=CptRefMark)) return null;
+      rest=rest.TrimStart();
+    }
+    bool hasMark=(rest.Length>0)&&(rest[0]==CptRefMark);
+    if (hasMark) rest=rest.Substring(1);
+    return (hasWord||hasMark) ? rest : null;
+  }
+
+  private static bool ReadItemNumber(string text, out int id)
+  {
+    id=0;
+    try
+    {
+      id=Convert.ToInt32(text);
+      return true;
+    }
+    catch (FormatException) {}
+    catch (OverflowException) {}
+    return false;
+  }
+
+  /// <summary>Reduces the address of an item link to its number; other links are left alone.</summary>
+  private static void NormalizeItemAddress(Drabetro.Riverview.RichTextBoxEx.LinkInfo li)
+  {
+    int nID;
+    string address;
+    if ((li.Tag==CptIDType)&&ParseItemReference(li.Url, out nID, out address)) li.Url=address;
+  }
+  #endregion
+
   /// <summary>Allows manipulation of the link</summary>
   /// <param name="parentForm">Form on which to modal dialog should be shown.</param>
   /// <param name="li">Link to edit</param>
